The service host test names its event log directory and lock file after the test process's ID, but process IDs get reused. Whatever an earlier run left under those names is still picked up. Old start entries can satisfy the start check before the daemon has logged anything. A stale lock file can send the kill to a process that is not the daemon. Each run should start clean and clean up after itself.

The test builds its event log path from the temp directory plus "wspos-eventlog-" and the current process ID, and uses that path plus ".lock" as the lock file. The comment claims this means separate runs never share them. That only holds while the ID is unique. Process IDs are recycled, and a run that failed or was interrupted leaves the directory and lock file behind, because nothing in the test ever removes them. A later test process that gets the same ID inherits both.

Take a config with three startService elements and a test process with ID 4321. Say an earlier run with ID 4321 left three .log files containing "Start WS-POS Service Provider" under /tmp/wspos-eventlog-4321. Today the first poll after 500 ms already counts 3. The loop ends, and Assert.Equal(services, started) passes without the new daemon having logged a single start. The HTTP check then runs against a host that may still be starting, and a service that never started is masked.

The lock file is the worse case. If it holds an old ID such as 9876 and mono-service exits before writing its own, the finally block reads 9876 and sends kill to whatever process owns that ID now. mono-service probably rewrites the lock file whenever it does start, so the danger lies mostly in early failures. Those are exactly the runs where the finally block matters.

The code itself points to two other fixes. One is to add a timestamp or GUID to the names. That would give each run a fresh path, but it still leaves every run's directory in the temp folder forever. The other is to filter log files by modification time. That is fragile and does nothing for the lock file. I prefer to keep the names and clear them instead.

Before the daemon starts, the test should delete the event log directory recursively if it exists and delete the lock file. File.Delete is silent when the file is absent, so only the directory needs an existence check. After the kill and WaitForExit in the finally block, the test should remove both again so it leaves nothing behind. If reading the lock file throws, that cleanup is skipped. The next run's up-front removal still covers it, so the start of the test is the place that must not be skipped. The misleading comment about runs never sharing the names gets rewritten to say why the removal is there. The assertions themselves stay as they are. With the change, the same stale leftovers under ID 4321 are gone before mono-service starts. The count then begins at 0 and reaches 3 only from entries this daemon writes, and a failed start leaves no lock file to kill from.

@@ -22,10 +22,17 @@
         [Fact]
         public void MonoServiceStartsLogsAndStopsTheConfiguredServices()
         {
-            // The event log directory and lock file are named after this test process's ID, so
-            // separate runs never share them.
+            // The event log directory and lock file are named after this test process's ID. IDs
+            // are reused, so anything an earlier run left under these names is removed first;
+            // otherwise its start entries would count towards this run and its lock file could
+            // name a process that is not this daemon.
             string eventLog = Path.Combine(Path.GetTempPath(), "wspos-eventlog-" + Process.GetCurrentProcess().Id);
             string lockFile = eventLog + ".lock";
+            if (Directory.Exists(eventLog))
+            {
+                Directory.Delete(eventLog, true);
+            }
+            File.Delete(lockFile);
             ProcessStartInfo start = new ProcessStartInfo("mono-service", "--debug -l:" + lockFile + " TorteRo.Common.ServiceHost.exe")
             {
                 WorkingDirectory = HostFixture.BinFolder,
@@ -64,6 +71,13 @@
                     // default kill signal goes to the process ID read from the lock file.
                     Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
                     service.WaitForExit(10000);
+                    // Removing the log directory and lock file leaves nothing behind for a later
+                    // run that happens to get the same process ID.
+                    if (Directory.Exists(eventLog))
+                    {
+                        Directory.Delete(eventLog, true);
+                    }
+                    File.Delete(lockFile);
                 }
                 // ThrowsAny is used because .Result wraps the refused or timed-out request in an
                 // AggregateException.
